The test for a new payout's number covers only one situation: the main register holds a single payout and the branch register holds none. A dialog that simply falls back to 0001 on every register change would pass it. Nothing checks that returning to the first register brings its number back, or that cancelling really leaves no payout behind, although a comment says so. Please make the test cover registers with different payout histories, switching there and back, and cancelling without storing anything, because wrong or used-up voucher numbers are hard to put right later.

NewPayoutShowsTheNumberOfTheRegisterPickedBeforeSaving prepares one fixed situation. It saves "Kasa glowna" and "Kasa oddzial", stores payout 1 in the first, opens the Add dialog from ListaKW_Okno and takes two readings of the Numer box: one as the dialog opens, one after cmbKasa moves to index 1. It then expects KW/0002 followed by KW/0001, each with the current year. That is a sound check, but the data is so small that several wrong dialogs would satisfy it.

The clearest weakness is the second reading. The branch register has no payouts, so its right answer is 0001, which is also what a dialog would show if it reset the number on any change of register without looking at the register at all. A dialog that consulted the branch register only to see whether it was empty would pass as well. The test's name promises the number of the register picked, and a case where the picked register is empty is the weakest evidence for that.

The second weakness is at the end of the callback. The comment there says that Cancel closes the dialog without storing a payout, and the header speaks of the number appearing before anything is saved, yet the only assertion compares texts from the box. If opening the dialog wrote a draft voucher to obtain its number, both readings could still be right and the test would stay green while every cancelled payout left a record behind.

I want the same walk through the dialog with different histories, so a theory fits better than several copied facts: the only things that vary are how many payouts each register already has. I keep the method name and use wGlownej and wOddziale as the two counts. The pair 1 and 0 is today's situation and stays first. The pair 3 and 1 gives both registers payouts with different counts, and 0 and 2 turns the situation round, so that the register offered on opening is the empty one. I avoid equal counts, because both registers would then give the same number and the switch would prove nothing.

Inside the dialog I keep the first reading before anything is picked, since that pins what the user sees on opening. After it I pick index 1 and then index 0, reading the box each time. The return matters because a dialog could work out a number for the newly chosen register and fail to refresh when an earlier one is chosen again. The guard on numery.Count still does its work, but its comment speaks of two readings, which would become false, so I make it speak of the readings in general.

With counts 1 and 0, the present assertion wants 0002 and 0001; the new one wants 0002, 0001 and 0002. With 3 and 1, which the present test never sets up, it wants 0004, 0002 and 0004. A dialog that falls back to 0001 on every change would give 0004, 0001 and 0001 there and fail at the second reading, whereas today it gives exactly the expected pair. With 0 and 2 the expected readings are 0001, 0003 and 0001.

For the cancel check I count the stored cash documents before the click and again afterwards, and require the two counts to match. Comparing with an earlier count is safer than asserting a fixed total, since it makes no claim about what the surrounding WOknie setup may put into the store. The count comes from a fresh Session on the data layer of XpoDefault.Session, the session through which the test saves its own payouts. Counting through XpoDefault.Session itself could bring in objects that session already holds, and I want only what reached the store.

Three small private helpers keep the theory readable. ZapiszWyplaty stores payouts numbered from 1 up to the requested count with the same properties the present test sets, so a count of zero stores nothing. NumerKW builds the KW text with a four-digit number and the current year, and it serves both the stored payouts and the expected readings. ZapisaneDokumenty does the counting. The branch register has to go into a variable, because payouts may now be stored in it too.

I keep the numbering in each register free of gaps. Whether a gap should be filled or skipped is a separate rule that nothing in this test states, and guessing at it would pin behaviour nobody has asked for. The order of the registers in cmbKasa is probably the order in which they are saved; the present test already relies on that, and I save them in the same order. The header comment also needs to mention the cancel expectation and the repeated runs.

@@ -1,8 +1,9 @@
 /*
  * Exercises two cash-voucher windows. KPOkno is expected to store the contractor chosen in its
  * search box. The payout list's Add dialog is expected to show the next number of whichever
- * register is picked, before anything is saved. The first test runs on a NaSesji session inside
- * OnSta; the second uses WOknie and Klik and reads the dialog from a callback.
+ * register is picked, before anything is saved, and to store nothing when cancelled. The first
+ * test runs on a NaSesji session inside OnSta; the second runs once per pair of payout counts,
+ * uses WOknie and Klik and reads the dialog from a callback.
  */
 using System;
 using System.Linq;
@@ -43,34 +44,57 @@
             }));
         }
 
-        [Fact]
-        public void NewPayoutShowsTheNumberOfTheRegisterPickedBeforeSaving()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 1)]
+        [InlineData(0, 2)]
+        public void NewPayoutShowsTheNumberOfTheRegisterPickedBeforeSaving(int wGlownej, int wOddziale)
         {
             WOknie(() => new ListaKW_Okno(), (lista, widok) =>
             {
                 var glowna = new xRejestrKasowy(XpoDefault.Session) { Nazwa = "Kasa glowna" };
                 glowna.Save();
-                new xRejestrKasowy(XpoDefault.Session) { Nazwa = "Kasa oddzial" }.Save();
-                // The main register already has payout 1 and the branch register has none, so the
-                // dialog should show 0002 for the first register and 0001 for the second.
-                new DokumentKasowy(XpoDefault.Session) { Kasa = glowna, Numer = "KW/0001/" + DateTime.Now.Year, KolejnyNumer = 1, DataWystawienia = DateTime.Now, TypWpisu = (int)DokumentKasowyTypWpisuEnum.dktwWyplata }.Save();
+                var oddzial = new xRejestrKasowy(XpoDefault.Session) { Nazwa = "Kasa oddzial" };
+                oddzial.Save();
+                // Each register counts its own payouts, so the dialog should show the number after
+                // the last one of the register picked, whatever the other register holds.
+                ZapiszWyplaty(glowna, wGlownej);
+                ZapiszWyplaty(oddzial, wOddziale);
+                var przed = ZapisaneDokumenty();
                 var numery = new System.Collections.Generic.List<string>();
                 Klik(lista, "PrzyciskDodaj_ItemClick", d =>
                 {
-                    // The guard keeps only the first pass's two readings if the callback runs
+                    // The guard keeps only the first pass's readings if the callback runs
                     // again.
                     if (numery.Count > 0) return;
                     var kasy = Field<ComboBoxEdit>(d, "cmbKasa");
                     numery.Add(Field<TextEdit>(d, "Numer").Text);
-                    // Switching to the second register, which has no payouts, should make the
-                    // number start again at 0001.
-                    kasy.SelectedIndex = 1;
-                    numery.Add(Field<TextEdit>(d, "Numer").Text);
+                    // Switching to the second register and back to the first should show the
+                    // number of the one picked each time.
+                    foreach (var indeks in new[] { 1, 0 })
+                    {
+                        kasy.SelectedIndex = indeks;
+                        numery.Add(Field<TextEdit>(d, "Numer").Text);
+                    }
                     // Cancel closes the dialog without storing a payout.
                     d.DialogResult = DialogResult.Cancel;
                 });
-                Assert.Equal(new[] { "KW/0002/" + DateTime.Now.Year, "KW/0001/" + DateTime.Now.Year }, numery);
+                Assert.Equal(new[] { NumerKW(wGlownej + 1), NumerKW(wOddziale + 1), NumerKW(wGlownej + 1) }, numery);
+                Assert.Equal(przed, ZapisaneDokumenty());
             });
         }
+
+        /// <summary>Stores payouts numbered from 1 up to the given count in one register, dated today.</summary>
+        private static void ZapiszWyplaty(xRejestrKasowy kasa, int ile)
+        {
+            for (var numer = 1; numer <= ile; numer++)
+                new DokumentKasowy(XpoDefault.Session) { Kasa = kasa, Numer = NumerKW(numer), KolejnyNumer = numer, DataWystawienia = DateTime.Now, TypWpisu = (int)DokumentKasowyTypWpisuEnum.dktwWyplata }.Save();
+        }
+
+        /// <summary>The text of a payout number of the current year.</summary>
+        private static string NumerKW(int kolejny) => "KW/" + kolejny.ToString("0000") + "/" + DateTime.Now.Year;
+
+        /// <summary>Counts the stored cash documents through a new Session, so only saved ones are seen.</summary>
+        private static int ZapisaneDokumenty() => new XPCollection<DokumentKasowy>(new Session(XpoDefault.Session.DataLayer)).Count;
     }
 }
